When entering distances, there is no proper way to say that two points have no road between them. The prompt asks for some large integer, and that number then comes back in the results as if it were a real path length, with a route beside it. Typing a dash silently becomes a road of length 0, which attracts every route. Let the user enter a single "-" for a missing road, and have the results say 无通路 for any point that cannot be reached. A matrix entry of int.MaxValue should mean the same. Other large integers and all other input keep working as now.

The class has no notion of a missing road. The prompt tells the user to stand in some large integer, and Display prints whatever row 0 holds as 路径长, so a point nobody can drive to is reported with a route and a length. The reader has to remember which big number was typed and recognise it in the output.

The input side is worse if the user tries something more natural. The distance is read with int.TryParse and its result is ignored, so a dash fails to parse, len becomes 0 and 0 goes into data. That is the shortest non-negative road there can be, the opposite of what was meant.

Take three points with V0 to V1 at 4 and a dash for both other pairs. At present the two dashes become 0, so the third point sits at distance 0 and the second is then reached through it: the comparison asks whether 4 is less than 0 + 0, it is not, and the length drops to 0. The output claims length 0 for everything. With the new lines both dashes are stored as int.MaxValue, the second point keeps its length of 4, and the third gets the line "V3     无通路".

If the same user follows the prompt and types 2147483647 instead, the present code keeps that value for the third point and prints "V1 -- V3 --     路径长 2147483647". Under the new lines this also becomes 无通路, because int.MaxValue is the reserved value. That changes the output for anyone already passing that number in a matrix, but it is what they mean by it, and the task asks for it.

I reserve int.MaxValue rather than a negative number such as -1. The matrix is plain int, and a negative marker would win every less-than comparison, so each comparison would need its own special case. int.MaxValue already sorts last, which makes it a natural marker, and the existing long cast already keeps sums involving it from wrapping. A parallel array of flags would also work, but it would have to travel through the constructor beside the distances. A public constant named NoRoad lets code that builds its own matrix say what it means without a new constructor.

I do not try to guess that a number like 99999 means no road. Any threshold would be arbitrary and could hide a real long distance, so such a value is still an ordinary length and prints as one. The prompt therefore offers the dash first and still allows the large integer, so an old habit gives the same output as before except for int.MaxValue itself.

In Find_way there are two points to settle. When the nearest unsettled node is itself at NoRoad, nothing left in U can be reached, so the loop can stop there instead of settling the node and appending it to a route that does not exist. The routes of the remaining nodes then mean nothing, which is fine as long as Display goes by the length and not by the list.

The other point is the relaxation test. Sorting last is not quite enough, because the matrix accepts zero and negative lengths. If team is at 0 and has no road to temp, the sum equals int.MaxValue, the tie goes to the else branch, and temp inherits a route over a road that is not there. If team is at -1, the sum is 2147483646 and the unreachable node suddenly has a length that no longer equals the marker. Checking distance[n] against NoRoad first closes both cases, and taking the keep-as-is branch rather than skipping the iteration leaves the write-back to row 0 and column 0 in place. One limit remains: a genuine route totalling exactly int.MaxValue would read as unreachable, which I accept.

Display currently walks row 0 with a separate counter that advances inside the final WriteLine. An early continue for unreachable nodes would leave that counter behind and shift every later length by one node. The counter always equals j, so I index with j directly and drop it. Unreachable nodes keep their place in the order and the same 1-based numbering as the routes. In the reading loop only a lone dash, with optional surrounding spaces, is the marker; "-5" still parses as a number, and blank or garbled input still leaves 0.

Tests should pin the three-point case above, both through the dash and through a matrix holding int.MaxValue, and check that a reachable point listed after an unreachable one still shows its own length. A case with a road of length -1 out of the centre next to an isolated point covers the relaxation check. A fully connected matrix with 4, 10 and 3 should still give lengths 0, 4 and 7, and a matrix using 99999 should still print that number.

@@ -2,7 +2,9 @@
  * Computes shortest paths from node 0 to every other node over a flat row-by-row distance matrix,
  * in the manner of Dijkstra's algorithm, and prints them to the console. Construct with the
  * matrix, call Find_way, then call Display. Find_way rewrites row 0 and column 0 of distance with
- * the best lengths and fills ways with each node's route.
+ * the best lengths and fills ways with each node's route. A pair of nodes without a road between
+ * them is given as NoRoad; a node that no roads lead to keeps that value in row 0, and Display
+ * reports it as unreachable instead of printing a route.
  */
 using System;
 
@@ -16,6 +18,11 @@
     private int[] distance;
     private int row;
     /// <summary>
+    /// Matrix entry for two nodes that have no road between them. It is the largest int, so it
+    /// never looks shorter than a real road.
+    /// </summary>
+    public const int NoRoad = int.MaxValue;
+    /// <summary>
     /// One route list per node, each starting at node 0.
     /// </summary>
     private System.Collections.ArrayList ways = new System.Collections.ArrayList();
@@ -69,6 +76,12 @@
                 {
                     team = piece;
                 }
+            }
+            // The nearest unsettled node has no road leading to it, so none of the others in U
+            // has one either. They stay at NoRoad in row 0.
+            if (dist[team] == NoRoad)
+            {
+                break;
             }
             S.Add(team);
             U.Remove(team);
@@ -81,8 +94,9 @@
                 bool sign = false;
                 // The long cast keeps a large "no road" value from overflowing in the sum. Ties
                 // take the else branch, so an equal-length route through team replaces the old
-                // one.
-                if (dist[temp] < (long)dist[team] + distance[n])
+                // one. A missing road between team and temp is never taken, not even when a zero
+                // or negative dist[team] would make the sum a tie or smaller.
+                if (distance[n] == NoRoad || dist[temp] < (long)dist[team] + distance[n])
                 {
                     dist[temp] = dist[temp];
                 }
@@ -117,16 +131,22 @@
     public void Display()
     {
         Console.WriteLine("中心到各点的最短路径如下: \n\n");
-        int i = 0;
         for (int j = 0; j < ways.Count; j++)
         {
+            // The list of an unreachable node holds no usable route, so only the node itself is
+            // named.
+            if (distance[j] == NoRoad)
+            {
+                Console.WriteLine("V{0}     无通路", j + 1);
+                continue;
+            }
             System.Collections.ArrayList result = (System.Collections.ArrayList)ways[j];
             for (int h = 0, max = result.Count; h < max; h++)
             {
                 Console.Write("V{0} -- ", (int)result[h]+1);
             }
             // Nodes print 1-based, and the length shown is row 0's entry for that node.
-            Console.WriteLine("    路径长 {0}", distance[i++]);
+            Console.WriteLine("    路径长 {0}", distance[j]);
         }
     }
 
@@ -145,7 +165,7 @@
             }
             Console.Write("  假定第一个点是配送中心");
 
-            Console.WriteLine("\n\n输入各点之间的距离(无通径的用个大整数表示)\n");
+            Console.WriteLine("\n\n输入各点之间的距离(无通径的输入 - , 或用个大整数表示)\n");
 
             int[] data = new int[intNum * intNum];
             int len;
@@ -154,8 +174,17 @@
                 for (int j = i + 1; (j < intNum); j++)
                 {
                     Console.Write("V{0} 到 V{1}的距离是:  ", i, j);
-                    // Only pairs with i < j are read; unparseable input leaves 0.
-                    int.TryParse(Console.ReadLine(), out len);
+                    // Only pairs with i < j are read. A lone "-" means there is no road; any other
+                    // unparseable input leaves 0.
+                    string text = Console.ReadLine();
+                    if (text != null && text.Trim() == "-")
+                    {
+                        len = NoRoad;
+                    }
+                    else
+                    {
+                        int.TryParse(text, out len);
+                    }
                     data[i * intNum + j] = len;
                     Console.WriteLine();
                 }
